The five read methods on OrdersDB (GetItem, GetList, GetOfflineList, GetDataTable, GetDataSet) each build the same five filter parameters for spGetOrders line for line. That includes turning Guid.Empty, DateTime.MinValue and empty keywords into DBNull. The rules are explained only in GetItem and copied silently into the other four. If a filter is added or a mapping rule changes, it has to be changed five times and the copies can drift apart. The filter rules should be written down once and shared by every read. Callers must see no difference in parameters, results or behaviour.

Each of the five read methods in the GET_ITEM region creates a new `List<SqlParameter>` and adds the same five entries in the same order: `@OrdersID`, `@UserAccountID`, `@FromDate`, `@ToDate`, `@Keyword`. Each entry uses the same ternary. A Guid equal to `Guid.Empty` becomes `DBNull.Value`. A date equal to `DateTime.MinValue` becomes `DBNull.Value`. A keyword that `string.IsNullOrEmpty` accepts becomes `DBNull.Value`. The methods differ only after that block, in which SQLHelper call they make and whether they then load detail or payment lists.

The duplication matters because these mappings are the contract with spGetOrders. The procedure probably treats a NULL filter as "don't filter on this". If one copy were edited, for example to trim whitespace from the keyword or to add a new filter, and another copy were missed, then GetList and GetDataTable could return different rows for identical arguments, and nothing would flag it. GetItem is also the only method that carries comments explaining why MinValue and Guid.Empty are special. A reader of GetDataTable sees the ternaries without that context.

The plan is a private static method that takes the five filter arguments and returns a freshly built parameter list. The explanatory comments move from GetItem into it. Each read method then starts with one call to that builder and keeps everything after it unchanged. The method is private, so no public signature changes. Every caller that goes through the business layer, and the tests that call GetItem and GetOfflineList directly, compile and behave exactly as now.

The builder has to create a new list, and new SqlParameter objects, on every call, rather than caching or sharing one. ADO.NET does not allow a SqlParameter to belong to two commands' parameter collections at once, and the class doc states that every call builds its own parameter list so calls can come in any order. A method that runs `new List<SqlParameter>()` and five `new SqlParameter(...)` each time keeps both properties. This is also why I prefer a builder to, say, a static readonly list or a field.

I considered a bigger refactor: one generic method that takes a delegate for the SQLHelper retrieval. The code leans that way, because RetrieveObject, RetrieveList, RetrieveOfflineList, ExecuteDataTable and ExecuteDataSet all take the same `("spGetOrders", ParameterList)` pair. But the return types differ (a single Orders, a List, a DataTable, a DataSet), and the object reads then do different follow-up work. GetItem loads both details and payments and returns null early. The two list methods load details through different OrdersDetailsDB calls that GetOfflineList's doc asks to keep paired. Pushing all that through delegates would hide the differences that matter and gain little, so I stop at the shared parameter block.

Save is left alone even though it uses similar ternaries. Its rules differ: `@OrdersID` is never DBNull there, zero amounts become DBNull, and some amounts are sent raw. Its parameters come from an Orders object, not from filter arguments. GenerateInvoice deliberately passes the Guid unmapped. Folding either into the filter builder would change what they send.

Parameter order and names must stay identical, because SqlParameter binding is by name but matching the current order keeps any procedure-side tracing unchanged. The builder keeps the exact sequence OrdersID, UserAccountID, FromDate, ToDate, Keyword and the exact ternary expressions, including the `(object)` casts that let the conditional compile when one branch is a Guid or DateTime and the other DBNull.

Take a call like the one the business layer makes for an invoice number: ordersID set to some saved Guid, userAccountID `Guid.Empty`, keyword `string.Empty`, both dates `DateTime.MinValue`. Today GetItem sends `@OrdersID` with that Guid and the other four as DBNull. With the builder, GetItem receives the same five parameters with the same values, because the expressions are moved verbatim. A second example is the offline test call: `Guid.Empty, Guid.Empty, "", MinValue, MinValue`. Today GetOfflineList sends all five as DBNull, and it still does, so RetrieveOfflineList sees the same input.

The summary comment on GetItem still holds: all five filters are always sent together, and a call with only ordersID set passes the other four as DBNull. The header comment at the top of the file says every read builds the same five filter parameters, which is now literally one shared construction, so it stays accurate. The inline comments that lived in GetItem move to the builder, where they now cover all five reads rather than one.

For tests, the existing cases already pin the two important edges. GetItem with a random Guid returns null, and GetOfflineList with every filter unset returns the offline list. A useful addition would check that GetList and GetDataTable, called with the same mixed filters (one Guid set, a keyword of "", one date at MinValue and one real date), return the same number of rows. That is exactly the agreement the shared builder is meant to guarantee, and it would catch any future divergence if someone bypassed the builder in one method.

@@ -34,6 +34,95 @@
         {
             Orders myOrders = null;
 
+            List<SqlParameter> ParameterList = BuildFilterParameters(ordersID, userAccountID, keyword, fromDate, toDate);
+
+            // One order is mapped from the result of spGetOrders. The lines after this read its
+            // UniqueID, so when no order is found null is returned before them.
+            myOrders = SQLHelper.RetrieveObject<Orders>("spGetOrders", ParameterList);
+            if (myOrders == null) return null;
+
+            // Details are fetched by the loaded order's UniqueID. The other arguments are the
+            // empty values this class itself uses for "no filter".
+            myOrders.OrdersDetailsList = OrdersDetailsDB.GetList(Guid.Empty, myOrders.UniqueID, string.Empty);
+
+            // Only this method fills OrdersPaymentList. The list methods below set details alone.
+            myOrders.OrdersPaymentList = OrdersPaymentDB.GetList(Guid.Empty, myOrders.UniqueID, DateTime.MinValue, DateTime.MinValue);
+
+            return myOrders;
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetItem but returns every mapped row, each with its detail
+        /// lines and without payments. Each order costs one more call to OrdersDetailsDB.GetList,
+        /// so 20 orders make 21 calls in all.
+        /// </summary>
+        public static List<Orders> GetList(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
+        {
+            List<Orders> myOrdersList = null;
+
+            List<SqlParameter> ParameterList = BuildFilterParameters(ordersID, userAccountID, keyword, fromDate, toDate);
+
+            myOrdersList = SQLHelper.RetrieveList<Orders>("spGetOrders", ParameterList);
+
+            foreach (Orders myOrders in myOrdersList)
+            {
+                myOrders.OrdersDetailsList = OrdersDetailsDB.GetList(Guid.Empty, myOrders.UniqueID, string.Empty);
+            }
+
+            return myOrdersList;
+        }
+
+        /// <summary>
+        /// Mirrors GetList but reads the orders through SQLHelper.RetrieveOfflineList and their
+        /// details through OrdersDetailsDB.GetOfflineList. Keep the two offline calls paired when
+        /// changing either of them.
+        /// </summary>
+        public static List<Orders> GetOfflineList(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
+        {
+            List<Orders> myOrdersList = null;
+
+            List<SqlParameter> ParameterList = BuildFilterParameters(ordersID, userAccountID, keyword, fromDate, toDate);
+
+            myOrdersList = SQLHelper.RetrieveOfflineList<Orders>("spGetOrders", ParameterList);
+
+            foreach (Orders myOrders in myOrdersList)
+            {
+                myOrders.OrdersDetailsList = OrdersDetailsDB.GetOfflineList(Guid.Empty, myOrders.UniqueID, string.Empty);
+            }
+
+            return myOrdersList;
+        }
+
+        /// <summary>
+        /// Returns the rows of spGetOrders as a DataTable with nothing added, so no detail or
+        /// payment data comes back beyond what the procedure itself selects.
+        /// </summary>
+        public static DataTable GetDataTable(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
+        {
+            List<SqlParameter> ParameterList = BuildFilterParameters(ordersID, userAccountID, keyword, fromDate, toDate);
+
+            return SQLHelper.ExecuteDataTable("spGetOrders", ParameterList);
+        }
+
+        /// <summary>
+        /// Works like GetDataTable but returns a DataSet, which can hold more than one table if the
+        /// procedure returns several result sets.
+        /// </summary>
+        public static DataSet GetDataSet(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
+        {
+            List<SqlParameter> ParameterList = BuildFilterParameters(ordersID, userAccountID, keyword, fromDate, toDate);
+
+            return SQLHelper.ExecuteDataSet("spGetOrders", ParameterList);
+        }
+
+        /// <summary>
+        /// Builds the five filter parameters that every read sends to spGetOrders, in the same
+        /// order each time. A new list and new parameters are made on every call, so no two
+        /// commands ever share a SqlParameter.
+        /// </summary>
+        private static List<SqlParameter> BuildFilterParameters(Guid ordersID, Guid userAccountID, string keyword,
+            DateTime fromDate, DateTime toDate)
+        {
             List<SqlParameter> ParameterList = new List<SqlParameter>();
             // Guid.Empty is how a caller leaves an ID filter unset here, and it is sent as DBNull
             // instead of as a Guid value.
@@ -47,103 +136,7 @@
             // reach the procedure in the same way.
             ParameterList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value)));
 
-            // One order is mapped from the result of spGetOrders. The lines after this read its
-            // UniqueID, so when no order is found null is returned before them.
-            myOrders = SQLHelper.RetrieveObject<Orders>("spGetOrders", ParameterList);
-            if (myOrders == null) return null;
-
-            // Details are fetched by the loaded order's UniqueID. The other arguments are the
-            // empty values this class itself uses for "no filter".
-            myOrders.OrdersDetailsList = OrdersDetailsDB.GetList(Guid.Empty, myOrders.UniqueID, string.Empty);
-
-            // Only this method fills OrdersPaymentList. The list methods below set details alone.
-            myOrders.OrdersPaymentList = OrdersPaymentDB.GetList(Guid.Empty, myOrders.UniqueID, DateTime.MinValue, DateTime.MinValue);
-
-            return myOrders;
-        }
-
-        /// <summary>
-        /// Takes the same filters as GetItem but returns every mapped row, each with its detail
-        /// lines and without payments. Each order costs one more call to OrdersDetailsDB.GetList,
-        /// so 20 orders make 21 calls in all.
-        /// </summary>
-        public static List<Orders> GetList(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
-        {
-            List<Orders> myOrdersList = null;
-
-            List<SqlParameter> ParameterList = new List<SqlParameter>();
-            ParameterList.Add(new SqlParameter("@OrdersID", (ordersID != Guid.Empty ? ordersID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@UserAccountID", (userAccountID != Guid.Empty ? userAccountID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@FromDate", (fromDate == DateTime.MinValue ? (object)DBNull.Value : fromDate)));
-            ParameterList.Add(new SqlParameter("@ToDate", (toDate == DateTime.MinValue ? (object)DBNull.Value : toDate)));
-            ParameterList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value)));
-
-            myOrdersList = SQLHelper.RetrieveList<Orders>("spGetOrders", ParameterList);
-
-            foreach (Orders myOrders in myOrdersList)
-            {
-                myOrders.OrdersDetailsList = OrdersDetailsDB.GetList(Guid.Empty, myOrders.UniqueID, string.Empty);
-            }
-
-            return myOrdersList;
-        }
-
-        /// <summary>
-        /// Mirrors GetList but reads the orders through SQLHelper.RetrieveOfflineList and their
-        /// details through OrdersDetailsDB.GetOfflineList. Keep the two offline calls paired when
-        /// changing either of them.
-        /// </summary>
-        public static List<Orders> GetOfflineList(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
-        {
-            List<Orders> myOrdersList = null;
-
-            List<SqlParameter> ParameterList = new List<SqlParameter>();
-            ParameterList.Add(new SqlParameter("@OrdersID", (ordersID != Guid.Empty ? ordersID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@UserAccountID", (userAccountID != Guid.Empty ? userAccountID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@FromDate", (fromDate == DateTime.MinValue ? (object)DBNull.Value : fromDate)));
-            ParameterList.Add(new SqlParameter("@ToDate", (toDate == DateTime.MinValue ? (object)DBNull.Value : toDate)));
-            ParameterList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value)));
-
-            myOrdersList = SQLHelper.RetrieveOfflineList<Orders>("spGetOrders", ParameterList);
-
-            foreach (Orders myOrders in myOrdersList)
-            {
-                myOrders.OrdersDetailsList = OrdersDetailsDB.GetOfflineList(Guid.Empty, myOrders.UniqueID, string.Empty);
-            }
-
-            return myOrdersList;
-        }
-
-        /// <summary>
-        /// Returns the rows of spGetOrders as a DataTable with nothing added, so no detail or
-        /// payment data comes back beyond what the procedure itself selects.
-        /// </summary>
-        public static DataTable GetDataTable(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
-        {
-            List<SqlParameter> ParameterList = new List<SqlParameter>();
-            ParameterList.Add(new SqlParameter("@OrdersID", (ordersID != Guid.Empty ? ordersID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@UserAccountID", (userAccountID != Guid.Empty ? userAccountID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@FromDate", (fromDate == DateTime.MinValue ? (object)DBNull.Value : fromDate)));
-            ParameterList.Add(new SqlParameter("@ToDate", (toDate == DateTime.MinValue ? (object)DBNull.Value : toDate)));
-            ParameterList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value)));
-
-            return SQLHelper.ExecuteDataTable("spGetOrders", ParameterList);
-        }
-
-        /// <summary>
-        /// Works like GetDataTable but returns a DataSet, which can hold more than one table if the
-        /// procedure returns several result sets.
-        /// </summary>
-        public static DataSet GetDataSet(Guid ordersID, Guid userAccountID, string keyword, DateTime fromDate, DateTime toDate)
-        {
-            List<SqlParameter> ParameterList = new List<SqlParameter>();
-            ParameterList.Add(new SqlParameter("@OrdersID", (ordersID != Guid.Empty ? ordersID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@UserAccountID", (userAccountID != Guid.Empty ? userAccountID : (object)DBNull.Value)));
-            ParameterList.Add(new SqlParameter("@FromDate", (fromDate == DateTime.MinValue ? (object)DBNull.Value : fromDate)));
-            ParameterList.Add(new SqlParameter("@ToDate", (toDate == DateTime.MinValue ? (object)DBNull.Value : toDate)));
-            ParameterList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value)));
-
-            return SQLHelper.ExecuteDataSet("spGetOrders", ParameterList);
+            return ParameterList;
         }
         #endregion
 
